The high-score panel can show the wrong table. Each press of "get scores" sends a request, and whichever answer arrives last fills the name and score columns. So if a player checks one level and then quickly checks another, a slow reply for the first level can land under the header of the second one. A late failure can also overwrite the status of a newer request that succeeded. Only the answer to the most recent request should ever update the panel. An answer that comes back immediately must not be hidden by the "loading" placeholder either.

Today `GetScores` parses the popup value, writes " Level N" into `hsLevelNum`, stores the level, and calls `GetHighscores(levelSelected, 10, GetSuccess, GetFailed)`. Only after that does it put the placeholder row and the "Getting awesome highscores..." status on screen. Both callbacks are plain method groups, so neither knows which call it belongs to. `GetSuccess` always stamps the status with the time and redraws both columns. `GetFailed` always replaces the status text. Nothing ties a reply to the request that asked for it.

That creates two problems. The first is ordering between requests. Nothing stops `GetScores` from running again while an earlier request is still out, and network replies need not return in the order they were sent. The second is ordering inside one call. The placeholder and status are written after the request starts. If the API ever calls back synchronously, for example from something it already holds, the real scores are drawn and then at once covered by "..." and "Getting awesome highscores...". The panel then stays that way.

Here is a concrete case. The player picks level 3 and presses the button, then picks level 5 and presses again. The header now reads " Level 5". Say the level 5 reply arrives first and the level 3 reply after it. Under the present lines, the level 5 scores appear briefly. Then the level 3 reply redraws the columns with level 3's names and scores, still under " Level 5", with a fresh "Refreshed highscores at ..." status. Nothing shows the mismatch. If the late level 3 reply is a failure instead, the correct level 5 table stays, but the status claims the fetch failed.

My plan is a request counter on the panel. Each `GetScores` call increments it and keeps the new value in a local variable. The two callbacks are passed as lambdas that forward that value to `GetSuccess` and `GetFailed`. Both methods first ask whether their number is still the latest, and return without touching any label if it is not. In the example, the level 3 request gets number 1 and the level 5 request gets number 2. When the level 3 reply arrives, 1 no longer matches the latest value of 2, so it is dropped. The table and status keep showing level 5. Because each call has its own local, each lambda captures its own number, not the shared field.

I considered comparing the level in the reply with `levelSelected` instead of using a counter. It fails when the same level is requested twice in a row, because both replies would pass the check. It also ties correctness to `GetStringToInt`, which is public and may be called from elsewhere, probably by the popup, without any request being sent. I also considered cancelling the older request, but nothing in this class suggests the API offers cancellation. A counter needs nothing from the API and covers both success and failure in the same way.

For the ordering inside one call, I move the placeholder row and status text above the `GetHighscores` call. The visible sequence for an asynchronous reply stays the same: placeholder first, then results or the failure text. A synchronous reply now ends up on screen instead of under the placeholder. The header line and the `int.Parse` that guards it stay first, so a non-integer popup value still throws before anything is requested. That throw happens before the counter is incremented, so it does not invalidate a request that is already out.

Several other things stay as they are. The texts of all three status messages stay the same. The failure path still leaves the placeholder row in the columns, as its comment says. `DisplayHighscores` is unchanged. `GetSuccess` and `GetFailed` are private, so adding a leading parameter affects only this class. The host and main-menu code only fetch or fade in the panel, so they keep compiling unchanged. I leave `Back` alone. Invalidating the pending request when the panel closes would leave the placeholder stuck on reopen if nothing calls `GetScores` again. Today a late reply at least fills the table in.

One edge case is the counter wrapping past `int.MaxValue` after about two billion presses. That is harmless, because only equality with the latest value matters. Another is a reply that arrives after a newer request has itself already finished. It is still dropped, which is the intent, since the panel already shows the newest answer.

A test should use a fake API that stores callbacks instead of calling them. It should call `GetScores` for one level, then for another, and fire the second success before the first. It should then assert that the columns and status reflect only the second reply. The same test should fire a stale failure after a current success and check that the status still reads "Refreshed highscores at ...". A second test should have the fake answer synchronously and assert that the columns show the returned entries rather than "...".

@@ -26,6 +26,11 @@
 
 	private int levelSelected = 0;
 
+	// Every GetScores call takes a fresh number. A reply carries the number of the call that
+	// asked for it, and only the reply to the latest call may touch the labels, so a slow answer
+	// for a level picked earlier cannot replace the table for the level picked since.
+	private int latestRequest = 0;
+
 	public void GetStringToInt(string levelNum)
 	{
 		levelSelected = int.Parse(levelNum);
@@ -43,16 +48,28 @@
 		// out.
 		hsLevelNum.text = " Level " + int.Parse(levels.value);
 		GetStringToInt(levels.value);
-        BMBSingleton<BratalinAPI>.I.GetHighscores(levelSelected, 10, GetSuccess, GetFailed);
+		int request = ++latestRequest;
+
+        // The placeholder and status go up before the request, so a reply that comes back at once
+        // is not covered by them afterwards.
         DisplayHighscores(new HighScore[]
                           {
                                 new HighScore("...", 0),
                           });
         _statusLabel.text = "Getting awesome highscores...";
+
+        BMBSingleton<BratalinAPI>.I.GetHighscores(levelSelected, 10,
+                                                    hs => GetSuccess(request, hs),
+                                                    e => GetFailed(request, e));
 	}
 
-    private void GetSuccess(HighScore[] hs)
+    private void GetSuccess(int request, HighScore[] hs)
     {
+        if (IsStale(request))
+        {
+            return;
+        }
+
         DateTime now = DateTime.Now;
         // Only seconds are zero-padded: 9:05:07 shows as 9.5.07.
         _statusLabel.text = "Refreshed highscores at " + now.Hour + "." + now.Minute + "." + now.Second.ToString("00");
@@ -60,10 +77,22 @@
         DisplayHighscores(hs);
     }
 
-    private void GetFailed(Exception e)
+    private void GetFailed(int request, Exception e)
     {
+        // A failure for a request that has been superseded says nothing about the level now shown.
+        if (IsStale(request))
+        {
+            return;
+        }
+
         // The exception is not shown, and the columns keep the placeholder row.
         _statusLabel.text = "We couldn't fetch the highscores for you.\nThere may not be any scores posted.";
+    }
+
+    // True when another GetScores call has started since this request went out.
+    private bool IsStale(int request)
+    {
+        return request != latestRequest;
     }
 
     private void DisplayHighscores(HighScore[] highScores)
